Encryption here only works on strings. Anyone with a binary payload, such as a serialized message or a file chunk, has to turn it into text first, and the result then comes back as Base64 text on top of that. This makes the data much larger and adds conversions on both ends. Callers should be able to encrypt a byte array straight to raw ciphertext bytes and decrypt those bytes back, using the same AESKey and the same cipher settings as the string operations. Existing string encryption and decryption must behave exactly as they do today.

The encrypting side takes plainStr, turns it into bytes with Encoding.UTF8.GetBytes, runs TransformFinalBlock over them and wraps the result in Convert.ToBase64String. Decrypt mirrors this: its comment says the input is Base64 text that is decoded to raw bytes before decrypting. The cipher itself already works on byte arrays in the middle of both paths, but nothing lets a caller reach it there. Text is the only way in and the only way out.

That is awkward for binary data. Arbitrary bytes are not valid UTF-8 in general, so a caller cannot just read them as a string: a lone 0xFF decoded as UTF-8 becomes the replacement character, which encodes back as the three bytes EF BF BD, and the payload is ruined. The safe workaround is to Base64 the payload before encrypting, and the output is then Base64 encoded a second time.

The cost is easy to work out. A 1000-byte payload becomes 1336 characters of Base64, PKCS7 pads that to 1344 bytes of ciphertext with a 16-byte block, and the returned string is 1792 characters long. With a direct byte path the same 1000 bytes pad to 1008 bytes of ciphertext and stop there. At the small end, a two-byte payload gives a single 16-byte block, where the string "hi" today gives the same kind of block written out as 24 characters.

I want two new public methods, EncryptBytes and DecryptBytes, which take and return byte[]. I prefer separate names to overloads of Encrypt and Decrypt. An overload taking byte[] next to one taking string would make a call with a literal null ambiguous, and on the decrypting side the two would differ only by parameter type while meaning quite different input formats. A distinct name says plainly that no Base64 is involved.

The cipher setup is the part that must not drift. Key size, block size, CBC, PKCS7, key and IV are already written out twice, and two more methods would make it four copies. If one copy ever differed, data made on one path could not be read on another. So I move those assignments into one private helper, SetUpCipher, and have all four methods call it. It keeps the present order of assignments, sizes first and then mode, padding, key and IV, and it carries the comments on how the sizes are derived from the key and IV lengths.

The other obvious shape is to build the string methods on top of the byte methods. It is shorter, but it would encode or decode the argument before the key is touched. Today the cipher is configured first, and in Decrypt the decryptor is created before the Base64 text is read, so a call with both a bad key and bad text fails on the key. Keeping the string bodies and swapping only their setup leaves that order alone. The helper receives an existing RijndaelManaged instead of returning a new one, so the instance is still owned by the using block and is disposed even when an assignment throws.

An empty array needs no special handling: PKCS7 always adds padding, so it encrypts to one full block and decrypts back to an empty array. Ciphertext that is cut short or made with another key goes straight to TransformFinalBlock, and whatever exception that raises reaches the caller, as it does for strings. The comment at the top describes only strings, so it has to mention the byte methods, and its closing words about recovering a string should cover data too.

Tests should pin down a round trip for an empty array, for lengths 15, 16 and 17, and for an array holding all 256 byte values, which would not survive a trip through UTF-8. The most useful check ties the two paths together: for a fixed key, IV and text, Base64 of EncryptBytes over the UTF-8 bytes must equal what Encrypt returns, and DecryptBytes on the decoded output of Encrypt must give those UTF-8 bytes back. A fixed expected string for Encrypt, recorded before the setup is moved, would also guard the existing format.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts UTF-8 strings with AES in CBC mode and PKCS7 padding, carrying the
- * ciphertext as Base64 text. Encrypt and Decrypt set up the cipher from a given AESKey, and
+ * ciphertext as Base64 text. EncryptBytes and DecryptBytes do the same for raw byte arrays,
+ * without any text encoding. All of them set up the cipher from a given AESKey, and
  * GenerateRandomKey makes fresh key and IV pairs for them. The same key and IV must be used on
- * both sides to recover a string.
+ * both sides to recover the data.
  */
 using System;
 using System.Text;
@@ -22,16 +23,19 @@
         {
             using (RijndaelManaged aes = new RijndaelManaged())
             {
-                // Key size in bits comes from the key's byte length, so a 32-byte key gives 256.
-                aes.KeySize = aesKey.Key.Length * 8;
-                // Block size follows the IV length: a 16-byte IV gives 128 bits.
-                aes.BlockSize = aesKey.IV.Length * 8;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Key = aesKey.Key;
-                aes.IV = aesKey.IV;
+                SetUpCipher(aes, aesKey);
                 var data = Encoding.UTF8.GetBytes(plainStr);
                 return Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length));
+            }
+        }
+
+        // Returns the raw ciphertext, the same bytes that Encrypt would carry as Base64 text.
+        public static byte[] EncryptBytes(byte[] plainData, AESKey aesKey)
+        {
+            using (RijndaelManaged aes = new RijndaelManaged())
+            {
+                SetUpCipher(aes, aesKey);
+                return aes.CreateEncryptor().TransformFinalBlock(plainData, 0, plainData.Length);
             }
         }
 
@@ -39,18 +43,35 @@
         {
             using (RijndaelManaged aes = new RijndaelManaged())
             {
-                aes.KeySize = aesKey.Key.Length * 8;
-                aes.BlockSize = aesKey.IV.Length * 8;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Key = aesKey.Key;
-                aes.IV = aesKey.IV;
+                SetUpCipher(aes, aesKey);
                 var decryptor = aes.CreateDecryptor();
                 // The input is Base64 text as made by Encrypt, so it is decoded to raw bytes
                 // before decrypting.
                 var decryptedRes = Convert.FromBase64CharArray(encriptedStr.ToCharArray(), 0, encriptedStr.Length);
                 return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(decryptedRes, 0, decryptedRes.Length));
             }
+        }
+
+        // Takes raw ciphertext as made by EncryptBytes, not Base64 text.
+        public static byte[] DecryptBytes(byte[] encriptedData, AESKey aesKey)
+        {
+            using (RijndaelManaged aes = new RijndaelManaged())
+            {
+                SetUpCipher(aes, aesKey);
+                return aes.CreateDecryptor().TransformFinalBlock(encriptedData, 0, encriptedData.Length);
+            }
+        }
+
+        private static void SetUpCipher(RijndaelManaged aes, AESKey aesKey)
+        {
+            // Key size in bits comes from the key's byte length, so a 32-byte key gives 256.
+            aes.KeySize = aesKey.Key.Length * 8;
+            // Block size follows the IV length: a 16-byte IV gives 128 bits.
+            aes.BlockSize = aesKey.IV.Length * 8;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            aes.Key = aesKey.Key;
+            aes.IV = aesKey.IV;
         }
 
         public static AESKey GenerateRandomKey(KeySizeType keySizeType)
